The SafePatch test covers a missing target named on a single method, and class-level targets that all exist. It does not cover a class-level target that is missing. Such a class should switch off, and count, only the patch methods that inherit the missing target. A method in the same class that names its own existing method should still attach. This matters because the game can drop a method in an update.

Today the SafePatch test runs two patch classes against the private Target class. TestPatches names each target on the method: Value exists and is patched from 1 to 2, Gone does not exist, and Apply returns 1 with the warning "TestPatches: Target.Gone not found (game update?) - Gone is OFF." ClassTargetPatches names Target.Other on the class. Its Other postfix takes that target as it is, and its Third postfix replaces only the method name. Both resolve, so Apply returns 0. No case combines the two: a class attribute that names a missing method.

That combination is the one a game update is most likely to produce in the plug-in's own patch classes. A class attribute names a renamed method, and some of its methods override the name while others inherit it. If SafePatch treated the class's missing target as fatal for the whole class, a method that names its own existing target would be lost silently. If it ignored the missing target, the inherited methods would throw or go uncounted. The test should pin down the middle behaviour: inherited methods are reported and counted, and overriding methods still attach.

I add a third patch class, MissingClassTargetPatches. Its class attribute is typeof(Target) with "Gone". It holds one plain postfix, After, and one postfix marked HarmonyPatch(nameof(Target.Fourth)). Target gains a NoInlining Fourth that returns 7, in line with Value, Other and Third, and the postfix sets 8. Reusing Other or Third as the overriding target would stack a second postfix onto methods that the earlier assertions read. Under a fresh Harmony id that would still turn them into a different value, and the result would depend on the order of the assertions. A fresh method keeps each case independent. The class is applied under its own id, "tests.missingclass". The Load test counts only methods owned by Plugin.PluginGuid, so its count of 10 is not affected.

The expectations are as follows. Apply returns 1 because only After inherits the missing target. Target.Fourth() returns 8 rather than 7. The shared warnings list grows from one entry to two. Its second entry follows the existing format with the class name and the patch method that goes off: "MissingClassTargetPatches: Target.Gone not found (game update?) - After is OFF." I keep the earlier Assert.Single on the first warning where it stands, before the new Apply. I check the new entry by its index, so that no existing check is loosened.

One edge is how SafePatch names the switched-off method when the missing name comes from the class rather than the method. The existing message puts the Harmony target first and the patch method last. I expect Target.Gone before "not found" and After before "is OFF". If SafePatch reports it differently, this assertion is exactly where that shows.

@@ -259,6 +259,18 @@
             private static void Third(ref int __result) { __result = 6; }
         }
 
+        // The class names a method Target lacks: the method taking that target as it is goes off,
+        // while the one naming its own method still attaches.
+        [HarmonyPatch(typeof(Target), "Gone")]
+        private static class MissingClassTargetPatches
+        {
+            [HarmonyPostfix]
+            private static void After(ref int __result) { __result = 0; }
+
+            [HarmonyPatch(nameof(Target.Fourth)), HarmonyPostfix]
+            private static void Fourth(ref int __result) { __result = 8; }
+        }
+
         private class Target
         {
             /// <summary>
@@ -270,6 +282,8 @@
             public static int Other() { return 3; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static int Third() { return 5; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static int Fourth() { return 7; }
         }
 
         [Fact]
@@ -286,6 +300,12 @@
             Assert.Equal(0, SafePatch.Apply(new Harmony("tests.classtarget"), typeof(ClassTargetPatches), warnings.Add));
             Assert.Equal(4, Target.Other());
             Assert.Equal(6, Target.Third());
+            // A missing class-level target counts only the methods that take it as it is: After
+            // is OFF, while Fourth names its own method and turns 7 into 8.
+            Assert.Equal(1, SafePatch.Apply(new Harmony("tests.missingclass"), typeof(MissingClassTargetPatches), warnings.Add));
+            Assert.Equal(8, Target.Fourth());
+            Assert.Equal(2, warnings.Count);
+            Assert.Equal("MissingClassTargetPatches: Target.Gone not found (game update?) - After is OFF.", warnings[1]);
         }
     }
 }
